Closing the database does not reliably let go of its file. Any command obtained from this class and never disposed, directly or inside a data adapter, keeps the SQLite file in use after CloseDatabase returns, until the garbage collector happens to clean it up. Moving, deleting or replacing the file then fails unpredictably. CloseDatabase should release those leftover commands too, so that the file is free when it returns; a leftover command is unusable from then on. Readers a caller still holds open remain the caller's business. A failed open should not leave its connection object undisposed either.

CloseDatabase today does two things inside its try block: it closes the connection and it disposes it. That looks complete, but it only covers the one object the class keeps in a field. CreateSQLiteCommand and RunAdapterQuery build further objects on that same connection and return them, and the class forgets them the moment they leave. Nothing in the closing path knows they exist.

This matters because of how SQLite shuts a connection down. A command that has run keeps its prepared statement until it is disposed, and a current System.Data.SQLite closes the native connection in the deferred way: with a statement still alive, the native connection lingers and keeps its file handle until the last statement is finalized. The managed connection reports itself closed while the operating system still sees the file as open. On Windows that turns a later delete or move into an IOException, and whether it happens depends on when the collector last ran.

The pattern that triggers it is in the program. ConfigDatabaseConnection calls CreateSQLiteCommand(query).ExecuteScalar() without keeping the command, so it has no way to dispose it, and it calls CloseDatabase as well. CalcDatabaseConnection wraps at least one of its commands in a using block and is fine there. I could repair the careless callers one by one, but the promise being broken is that of CloseDatabase, and the next caller who forgets would bring the fault back. The class that hands the commands out is the right place to account for them.

The adapter is a second route to the same state. RunAdapterQuery creates a command inline and passes it to the SQLiteDataAdapter constructor. An adapter given a ready-made command probably leaves disposing it to whoever made it, so even a caller who disposes the adapter properly may leave the command behind. That command has to be accounted for in the same way as one from CreateSQLiteCommand.

So the class needs a record of the commands it has issued. The obvious form is a list of ordinary references, and I decide against it. A long-lived connection whose caller drops a command on every write would then pin each of those commands, and its native statement, until close. Today the collector can at least reclaim them. Weak references keep that property: _issuedCommands knows about a command without prolonging its life.

Weak references bring one gap. A command that was dropped and has just been collected no longer answers through its entry, yet its statement is released on the finalizer thread, which may not have reached it. If CloseDatabase runs in that window, the file would stay busy slightly longer. I therefore remember in _commandCollected that such a command was seen, and in that case wait for pending finalizers before closing. The wait does not force a collection, and it is skipped altogether when every command was either disposed or is still reachable.

Well-behaved callers should pay almost nothing. SQLiteCommand is a Component, so it raises Disposed when it is disposed explicitly, and I use that event to remove its entry. Code that creates and disposes commands in a loop then keeps the list at zero or one entry. Each removal and each new command also sweeps out entries whose command is gone, which keeps a careless caller's list from growing for ever. The sweep is linear, but between collections the list is short compared with the cost of running a query.

Take CreateSQLiteCommand("SELECT 1").ExecuteScalar() followed by CloseDatabase. With the present code the scalar comes back as 1, the command is dropped with its statement alive, and Close and Dispose on the connection leave the file held. With the new code the scalar is the same 1, and the list holds one entry. CloseDatabase finds that command still reachable, disposes it and empties the list, and only then closes the connection, which has nothing left to wait for. Had the collector taken the command in between, the entry would be dead, the flag would be set and the close would wait for the finalizer instead.

A mixed case shows the bookkeeping. Three commands A, B and C are created and all stay referenced, so the list has three entries. A is disposed by its caller, the event fires and two entries remain. At CloseDatabase the pending list holds B and C, both are disposed, and _commandCollected stays false, so there is no wait. Today the same sequence closes the connection under two living commands.

Order and locking need some care. The commands must go before the connection, because the point is that no statement outlives the close. Disposing a command raises the event, whose handler takes the lock on the list, so I copy the live commands out under the lock and dispose them after leaving it. Waiting for finalizers also happens outside the lock, so nothing that needs the list can be blocked by a thread that is itself waiting.

Errors follow what CloseDatabase already does: they are logged and not thrown. I catch per command, not around the whole loop, because one command that refuses to be disposed must not stop the others or the connection from being released. The existing try block around Close and Dispose stays as it is, and the field still keeps the disposed connection afterwards.

One limit I accept. If a caller still holds an open reader on one of these commands, the library, as I understand it, postpones disposing the command until that reader is closed. Forcing a reader shut underneath its owner would be a much harsher change, and the file is released once the reader goes. What callers will notice is that a command kept past CloseDatabase is now disposed. It was bound to a disposed connection and could not run anyway, though the exception it raises may differ.

The catch in OpenDatabase has a smaller relative of the same fault. It logs the failure and rethrows, and the connection object it was trying to open is left for the collector. When the constructor is the one failing, no caller ever receives an object on which CloseDatabase could be called, so this catch is the only place that can dispose it. I do that after the log call, so the log entry is written first, and the same exception still propagates.

A test should create a file database, run an undisposed command through CreateSQLiteCommand, call CloseDatabase and delete the file straight away, which is most telling on Windows. A second should do the same after a Fill through RunAdapterQuery. A third should drop a command, force a collection without waiting for finalizers, and then close and delete. I would also pin that a command disposed by its caller before the close causes no trouble, and that one created with a transaction is still bound to that transaction.

@@ -2,8 +2,9 @@
  * Wraps a single SQLite file connection. The constructor validates the path and opens the file at
  * once, and every query method then runs on that one open connection. Scalar, non-query and
  * table-check calls log their errors and return null or false. The reader, adapter, transaction
- * and command helpers hand the connection's objects to the caller. OpenDatabase can be called
- * again after CloseDatabase to build a fresh connection.
+ * and command helpers hand the connection's objects to the caller. CloseDatabase disposes the
+ * commands handed out that way, also those inside adapters, so that the file is released with the
+ * connection. OpenDatabase can be called again after CloseDatabase to build a fresh connection.
  */
 using System.Data.SQLite;
 using NLog;
@@ -15,6 +16,16 @@
     private SQLiteConnection? _connection;
     private readonly string _connectionString;
     private readonly bool _failIfMissing;
+    /// <summary>
+    /// The commands handed out to callers and not disposed yet. The references are weak, so a
+    /// command that its caller has dropped can still be collected. The list is also the lock for
+    /// itself and for _commandCollected.
+    /// </summary>
+    private readonly List<WeakReference<SQLiteCommand>> _issuedCommands = new();
+    /// <summary>
+    /// True once a handed out command was found to be collected without having been disposed.
+    /// </summary>
+    private bool _commandCollected;
     /// <summary>
     /// Static, so all instances write through the same logger; internal, so other classes in the
     /// assembly can use it too.
@@ -72,12 +83,18 @@
             // The failure is logged with the path and the flag, then rethrown, so a failing
             // constructor also throws.
             _logger.Error(e, "Exception during initialization of database connection while trying to open database {0}, {1}", _connectionString, _failIfMissing);
+            // After a failing constructor nobody holds an instance to call CloseDatabase on, so
+            // the connection has to be disposed here.
+            _connection?.Dispose();
             throw;
         }
     }
 
     public void CloseDatabase()
     {
+        // The commands go first, because a living statement keeps the file open past the close.
+        DisposeIssuedCommands();
+
         try
         {
             // Errors while closing are only logged, and the field keeps the disposed connection.
@@ -87,6 +104,57 @@
         catch (Exception ex)
         {
             _logger.Error(ex, "Exception in CloseDatabase");
+        }
+    }
+
+    /// <summary>
+    /// Disposes every handed out command that its caller has not disposed. A command with an open
+    /// reader is released when that reader is closed.
+    /// </summary>
+    private void DisposeIssuedCommands()
+    {
+        var pending = new List<SQLiteCommand>();
+        bool waitForFinalizers;
+
+        lock (_issuedCommands)
+        {
+            foreach (var entry in _issuedCommands)
+            {
+                if (entry.TryGetTarget(out var command))
+                {
+                    pending.Add(command);
+                }
+                else
+                {
+                    _commandCollected = true;
+                }
+            }
+
+            _issuedCommands.Clear();
+            waitForFinalizers = _commandCollected;
+            _commandCollected = false;
+        }
+
+        // Disposing raises the Disposed event, whose handler takes the lock, so it is done outside.
+        foreach (var command in pending)
+        {
+            try
+            {
+                command.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // One failing command must not keep the others or the connection from being
+                // released.
+                _logger.Error(ex, "Exception in CloseDatabase while disposing a command");
+            }
+        }
+
+        // A command that was collected undisposed gives up its statement on the finalizer thread,
+        // which may not have got to it yet.
+        if (waitForFinalizers)
+        {
+            GC.WaitForPendingFinalizers();
         }
     }
 
@@ -205,7 +273,7 @@
     public SQLiteDataAdapter RunAdapterQuery(string query)
     {
         if (_connection != null)
-            return new SQLiteDataAdapter(new SQLiteCommand(query, _connection));
+            return new SQLiteDataAdapter(TrackCommand(new SQLiteCommand(query, _connection)));
 
         throw new NotSupportedException();
     }
@@ -219,14 +287,58 @@
 
     public SQLiteCommand CreateSQLiteCommand(string query, SQLiteTransaction? transaction = null)
     {
-        // A transaction is attached to the command only when one is given.
+        // A transaction is attached to the command only when one is given. The caller should
+        // dispose the command; CloseDatabase does it for those that are left over.
         if (transaction == null)
         {
-            return new SQLiteCommand(query, _connection);
+            return TrackCommand(new SQLiteCommand(query, _connection));
         }
         else
         {
-            return new SQLiteCommand(query, _connection, transaction);
-        }
+            return TrackCommand(new SQLiteCommand(query, _connection, transaction));
+        }
+    }
+
+    /// <summary>
+    /// Remembers a command that is about to be handed out, until it is disposed or collected.
+    /// </summary>
+    private SQLiteCommand TrackCommand(SQLiteCommand command)
+    {
+        command.Disposed += OnIssuedCommandDisposed;
+
+        lock (_issuedCommands)
+        {
+            // Sweeping here keeps the list short even when callers never dispose anything.
+            RemoveIssuedCommand(null);
+            _issuedCommands.Add(new WeakReference<SQLiteCommand>(command));
+        }
+
+        return command;
+    }
+
+    private void OnIssuedCommandDisposed(object? sender, EventArgs e)
+    {
+        lock (_issuedCommands)
+        {
+            RemoveIssuedCommand(sender);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry of the given command, if any, and all entries whose command has been
+    /// collected. The caller must hold the lock on the list.
+    /// </summary>
+    private void RemoveIssuedCommand(object? disposedCommand)
+    {
+        _issuedCommands.RemoveAll(entry =>
+        {
+            if (entry.TryGetTarget(out var command))
+            {
+                return ReferenceEquals(command, disposedCommand);
+            }
+
+            _commandCollected = true;
+            return true;
+        });
     }
 }
